Copying a TRF group does not copy anything. The form only asks for the data, exactly as it does for a new group, so everything has to be retyped. Copy should fill the form with the selected group's name, Vietnamese name, description, order number and office. The ID, the prefix and the created/updated details should be empty, and a notice should ask for a new prefix with the cursor placed there. Saving a copy under the prefix of the group it came from must be refused as a duplicate. With no group to copy from, Copy should behave as it does today.

DoEdit knows a Copy command, but in both of its switches Copy shares a branch with Add. The first switch gives it the one-row placeholder with an empty ID and Name, and the second only shows the notice asking for the group's data. No field is bound on that path. A user who chooses Copy gets what Add gives, and the selected record plays no part in it.

The cause is simply that Copy never looks at SelectedID. The query for a stored record already exists a few lines further down, under View, Approve, UnApprove and Edit, and so does the block that binds every column to its control. What is missing is a route from Copy to those two pieces, plus a decision about which values a new record may inherit.

I split the columns into two groups. Name, NameVN, Description, OrderNo and OfficeID describe the group and are what a user wants to avoid retyping, so a copy takes them over. ID, Prefix and the four created/updated values belong to one particular record. Showing the source's creator and dates on something that has not been saved yet would be wrong, so a copy shows those as empty.

Prefix is the debatable one. I could carry it over and let the save reject it, but then the user starts from a value that can never be accepted while the source is live. Leaving it empty and putting the focus there says plainly what is still needed, and since DoSave checks the required fields, a forgotten prefix should be caught there. The notice for a filled copy therefore asks for a new prefix instead of asking for all the data.

Take a record with ID 7, Prefix HW, Name Hardware, OrderNo 3 and OfficeID 2. Today Copy runs Select '' ID,'' Name, shows the general notice and binds nothing. With the new branch it runs the select on CUS_ServicesRequst_Advance_Config where ID = '7', puts Hardware in txtName, 3 in txtOrderNo and selects office 2, while txtID, txtPrefix and the four labels receive an empty string.

The save needs attention too, because the duplicate check excludes the row whose ID is SelectedID. That is right for Edit, where a record must not clash with itself. For a copy, SelectedID is probably still the source's, so the one row certain to hold the old prefix is the one row the check ignores. If the user of my example types HW again, the present condition is Prefix = 'HW' AND ID != '7', and with no other live HW the count is 0. Without the ID part the same query counts record 7 and gives 1.

The obvious shortcut is to drop the ID part whenever CommandName is Copy. I don't trust that fully: after a successful save the base page may move SelectedID on to the new row while the command is still Copy, and a second save would then clash with the very record the user has just created. So I remember which ID the form was copied from, and omit the exclusion only while the command is Copy and SelectedID still equals that source. Once SelectedID points elsewhere, the usual exclusion applies again.

That source ID has to survive from the request that opens the copy to the later postback that saves it, so a plain field on the page would be lost. View state is the natural home for a small per-page value like this, and it needs no new control in the markup. DoEdit clears it at the start of every call, so opening another record for editing after a copy cannot leave a stale source behind.

When the exclusion does not apply I leave the whole condition out rather than comparing ID with an empty string. The column's type isn't something I can read from these lines, and depending on it, comparing with an empty literal could mean a conversion to zero or an outright conversion error. Omitting the clause avoids the question. For every other command the assembled SQL has the same text as now.

Copy may also be reached with nothing selected, or with an ID whose row has gone. Edit reads Rows[0] directly and throws in the second case, and I leave that alone. Copy has a harmless outcome today, so it should keep it: an empty SelectedID still loads the placeholder, and a query with no rows falls back to the same general notice. In both cases no source is remembered, and the duplicate check stays as it is.

To avoid two lists of column bindings that can drift apart, I move the existing binds into one method that takes the row and a flag saying whether it is being copied. With the flag off, each control gets the same column in the same order as before, so View, Approve, UnApprove and Edit show what they show now. The select by ID likewise becomes a small shared method, which keeps the doubling of single quotes in one place for both users of the query.

I considered binding the whole row as Edit does and then blanking the unwanted controls afterwards. It needs fewer changes to the binds, but the source's ID and prefix would pass through the form first, and the rule about what a copy inherits would sit apart from the list of fields. Having the choice beside each column makes it harder to add a new column later without deciding which group it belongs to.

One thing I still have to check is how DoUpdate treats the Copy command. The command already exists and the page already saves under it, so the base page probably inserts a new row, and I don't alter the values or keys handed over. If it used SelectedID to find its target instead, the source would be overwritten, and a filled form would make that mistake easier to miss. It is worth confirming by hand that the source row is unchanged after a copy is saved.

Tests should pin down that Copy on an existing record fills the five shared fields and leaves ID, prefix and the created/updated labels empty; that saving it with the source's prefix is refused while an unused prefix goes through; and that Edit can still keep its own prefix. Copy with no selection and Copy with an unknown ID should both show the general notice without throwing. A last case should copy one record, then open another for editing, and confirm that saving it unchanged is not reported as a duplicate.

@@ -3,7 +3,8 @@
  * CUS_ServicesRequst_Advance_Config table. Page_Load sends anonymous users to the login page. On
  * the first request it checks menu permission, fills the office dropdown and, when the query
  * string carries an id, keeps that id and loads the record. The page overrides the base page's
- * DoEdit and DoSave. DoEdit picks a query by CommandName and binds the returned row to the form.
+ * DoEdit and DoSave. DoEdit picks a query by CommandName and binds the returned row to the form;
+ * Copy fills a new record from the selected one and leaves the prefix for the user to enter.
  * DoSave checks the required fields and prefix uniqueness before handing the values to DoUpdate.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class CUS_ServicesRequst_Advance_Config : ilabPageBase
     {
+        // ID of the record the open form was copied from; null in every other mode and when Copy
+        // found no record. It lives in view state because the save comes on a later postback.
+        private string CopySourceID
+        {
+            get { return ViewState["CopySourceID"] as string; }
+            set { ViewState["CopySourceID"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             RegisterRefresh(this);
@@ -54,49 +62,54 @@
             this.CheckDropdownViewEdit(ddlOfficeID);
             DataSet ds = new DataSet();
             string cmdText = null;
-            // Add and Copy load a one-row placeholder with empty ID and Name, while the view and
-            // edit modes select by SelectedID. Any other command name leaves cmdText null.
+            string selectedID = Convert.ToString(this.SelectedID);
+            // Whatever is opened now, the source of an earlier copy no longer applies.
+            this.CopySourceID = null;
+            // Add loads a one-row placeholder with empty ID and Name, while the view and edit
+            // modes select by SelectedID. Copy selects the same way, but falls back to the
+            // placeholder when nothing is selected. Any other command name leaves cmdText null.
             switch (this.CommandName)
             {
                 case "Add":
+                    cmdText = string.Format("Select '' ID,'' Name");
+                    break;
                 case "Copy":
-                    cmdText = string.Format("Select '' ID,'' Name");
+                    cmdText = string.IsNullOrEmpty(selectedID)
+                        ? "Select '' ID,'' Name"
+                        : GetRecordCommand(selectedID);
                     break;
                 case "View":
                 case "Approve":
                 case "UnApprove":
                 case "Edit":
-                    // Doubling single quotes keeps the id inside the SQL string literal, so O'Hara
-                    // becomes O''Hara.
-                    cmdText = string.Format("Select * from CUS_ServicesRequst_Advance_Config where ID = '{0}'", Convert.ToString(this.SelectedID).Replace("'", "''"));
+                    cmdText = GetRecordCommand(selectedID);
                     break;
             }
             this.DoLoadDataSet(cmdText, ref ds);
-            // The edit modes read Rows[0] directly, so an id that matches no row throws here
-            // instead of leaving the form empty.
+            // The view and edit modes read Rows[0] directly, so an id that matches no row throws
+            // here instead of leaving the form empty. Copy without a source record only asks for
+            // the data, as Add does.
             switch (this.CommandName)
             {
                 case "Add":
+                    ShowMessage("Bạn vui lòng nhập thông tin nhóm TRF !!!", utility.MessLabel.MessageType.Notice);
+                    break;
                 case "Copy":
-                    ShowMessage("Bạn vui lòng nhập thông tin nhóm TRF !!!", utility.MessLabel.MessageType.Notice);
+                    if (string.IsNullOrEmpty(selectedID) || ds.Tables[0].Rows.Count == 0)
+                    {
+                        ShowMessage("Bạn vui lòng nhập thông tin nhóm TRF !!!", utility.MessLabel.MessageType.Notice);
+                        break;
+                    }
+                    BindRecord(ds.Tables[0].Rows[0], true);
+                    this.CopySourceID = selectedID;
+                    ShowMessage("Đã sao chép thông tin nhóm TRF, vui lòng nhập mã nhóm mới!", utility.MessLabel.MessageType.Notice);
+                    Page.SetFocus(txtPrefix);
                     break;
                 case "View":
                 case "Approve":
                 case "UnApprove":
                 case "Edit":
-                    this.cO_CUS.Bind(ref this.txtID, ds.Tables[0].Rows[0]["ID"].ToString());
-                    this.cO_CUS.Bind(ref this.txtName, ds.Tables[0].Rows[0]["Name"].ToString());
-                    this.cO_CUS.Bind(ref this.txtNameVN, ds.Tables[0].Rows[0]["NameVN"].ToString());
-                    this.cO_CUS.Bind(ref this.txtPrefix, ds.Tables[0].Rows[0]["Prefix"].ToString());
-                    this.cO_CUS.Bind(ref this.txtDescription, ds.Tables[0].Rows[0]["Description"].ToString());
-                    this.cO_CUS.Bind(ref this.txtOrderNo, ds.Tables[0].Rows[0]["OrderNo"].ToString());
-                    this.cO_CUS.Bind(ref this.ddlOfficeID, ds.Tables[0].Rows[0]["OfficeID"].ToString());
-                    /*Người tạo*/
-                    this.cO_CUS.Bind(ref this.lblCreatedByBy, ds.Tables[0].Rows[0]["CreatedBy"].ToString());
-                    this.cO_CUS.Bind(ref this.lblCreatedByOn, ds.Tables[0].Rows[0]["CreatedOn"].ToString());
-                    /*Người Update*/
-                    this.cO_CUS.Bind(ref this.lblLatestUpdatedBy, ds.Tables[0].Rows[0]["LatestUpdatedBy"].ToString());
-                    this.cO_CUS.Bind(ref this.lblLatestUpdatedOn, ds.Tables[0].Rows[0]["LatestUpdatedOn"].ToString());
+                    BindRecord(ds.Tables[0].Rows[0], false);
                     break;
                 // For any other command name, only the office dropdown is set, to the current
                 // user's office.
@@ -127,10 +140,18 @@
                 }
 
                 // Kiểm tra trùng mã
+                string selectedID = Convert.ToString(this.SelectedID);
+                string ownRowCondition = string.Format(" AND ID != '{0}'", selectedID.Replace("'", "''"));
+                // While SelectedID is still the record being copied, that record is not the one
+                // being saved, so its prefix counts as taken.
+                if (this.CommandName == "Copy" && selectedID == this.CopySourceID)
+                {
+                    ownRowCondition = string.Empty;
+                }
                 string checkCmdText = string.Format(@"
 Select COUNT(*) as CountItem from CUS_ServicesRequst_Advance_Config
-where DelFlag = 0 AND Prefix = '{0}' AND ID != '{1}'",
-                    txtPrefix.Text.Replace("'", "''"), Convert.ToString(this.SelectedID).Replace("'", "''"));
+where DelFlag = 0 AND Prefix = '{0}'{1}",
+                    txtPrefix.Text.Replace("'", "''"), ownRowCondition);
 
                 DataSet checkDs = new DataSet();
                 this.DoLoadDataSet(checkCmdText, ref checkDs);
@@ -172,6 +193,32 @@
             }
         }
         #endregion
+        #region Helper
+        private static string GetRecordCommand(string id)
+        {
+            // Doubling single quotes keeps the id inside the SQL string literal, so O'Hara
+            // becomes O''Hara.
+            return string.Format("Select * from CUS_ServicesRequst_Advance_Config where ID = '{0}'", id.Replace("'", "''"));
+        }
+        // Binds a record to the form. A copy leaves empty what belongs to the source record alone:
+        // its ID, its prefix and its created/updated details.
+        private void BindRecord(DataRow row, bool asCopy)
+        {
+            this.cO_CUS.Bind(ref this.txtID, asCopy ? string.Empty : row["ID"].ToString());
+            this.cO_CUS.Bind(ref this.txtName, row["Name"].ToString());
+            this.cO_CUS.Bind(ref this.txtNameVN, row["NameVN"].ToString());
+            this.cO_CUS.Bind(ref this.txtPrefix, asCopy ? string.Empty : row["Prefix"].ToString());
+            this.cO_CUS.Bind(ref this.txtDescription, row["Description"].ToString());
+            this.cO_CUS.Bind(ref this.txtOrderNo, row["OrderNo"].ToString());
+            this.cO_CUS.Bind(ref this.ddlOfficeID, row["OfficeID"].ToString());
+            /*Người tạo*/
+            this.cO_CUS.Bind(ref this.lblCreatedByBy, asCopy ? string.Empty : row["CreatedBy"].ToString());
+            this.cO_CUS.Bind(ref this.lblCreatedByOn, asCopy ? string.Empty : row["CreatedOn"].ToString());
+            /*Người Update*/
+            this.cO_CUS.Bind(ref this.lblLatestUpdatedBy, asCopy ? string.Empty : row["LatestUpdatedBy"].ToString());
+            this.cO_CUS.Bind(ref this.lblLatestUpdatedOn, asCopy ? string.Empty : row["LatestUpdatedOn"].ToString());
+        }
+        #endregion
 
     }
 }
